When a reference item copies another one, its EndUpdate notification goes out as soon as the base values are in. A derived class that copies more values after the base call is announced half filled, and an item built from another is announced before it has its ID. Derived classes need a way to have one EndUpdate follow their complete copy, and construction should notify only once the ID is set. The typed ApplyValues must stay silent, including around nested typed copies, and a copy that throws must not mute later notifications. Existing overrides must keep working.

The trouble sits in the order of things inside ApplyValues(IReferenceItem). It checks for null, copies the name, parent ID, full name and hierarchy flag, and then, if mRaiseUpdateEvent is true, calls base.Notify("EndUpdate", this) straight away. For an item that has only those four values this is right. For anything that extends the copy it is too early, because the method is virtual and the natural override calls the base first and adds its own values afterwards.

That pattern is real in this program: ROUnavailableReason and ROReportType both call base.ApplyValues(fromItem), and ROCurrency overrides the method. Whatever such an override copies after the base call arrives after listeners have been told that the update is over. A handler that refreshes a display from the item probably reads the old derived value next to the new name, and nothing tells it to look again.

The copying constructor has the same fault within this class. It calls ApplyValues(fromItem) and then SetID(fromItem.ID). Take a source with ID 12, name "Site", parent 4 and full name "Plant/Site". Today EndUpdate is raised with the name, parent and path in place, and only then is the ID set to 12. Any code keyed on the ID at that moment works with an item that does not yet carry it.

The third weak spot is the typed overload. It sets mRaiseUpdateEvent to false, runs the interface copy, and sets the flag to true. If an override throws in between, for instance on a cast of the source item, the last assignment never runs. The item survives with the flag false, and every later interface copy on it is silent until a typed copy completes. Setting the flag to a fixed true is also wrong when one typed copy runs inside another, since the inner one turns notifications on for the rest of the outer one.

What all of this needs is a notion of a whole copy that may contain smaller copies. I add a protected method, ApplyAsSingleUpdate, which takes the source item and a delegate that does the copying. It raises a depth counter, runs the delegate, lowers the counter in a finally block, and raises EndUpdate only if the counter is back at zero and mRaiseUpdateEvent is true. The base ApplyValues runs its own four assignments through it, so on its own it still raises exactly one notification after the fourth value.

A derived class then overrides ApplyValues, hands its complete copy to ApplyAsSingleUpdate, and calls base.ApplyValues from inside that copy. Say such a class also copies a code, going from "A" to "B". With the plain pattern, listeners hear EndUpdate while the code is still "A". With the grouped form the base call runs at depth 2, returns to depth 1 and stays quiet, the code becomes "B", and the outer level then raises the one EndUpdate.

The obvious alternative is a virtual hook that ApplyValues calls before notifying. It reads well for new classes, but it does nothing for the constructor, where the ID has to be set after ApplyValues and before the notification. Having the constructor go directly to such a hook would bypass the existing overrides of ApplyValues, and items built from another would lose their derived values. The constructor has to keep calling the virtual method, so some form of bracket is needed anyway, and one mechanism is better than two.

I also consider a pair of begin and end methods. The awkward part is failure: an end call in a finally block would announce a half-copied item, and an end call outside it would leave the counter raised when something throws. With a delegate the base class owns both paths. The counter always comes down, and the notification is reached only when the copy returns normally. I use Action<IReferenceItem> because it comes with the System namespace the file already imports, and because a named method can safely contain the base call.

For the constructor, the group wraps ApplyValues and SetID together. With the same source as before, EndUpdate now comes once, when the name is "Site" and the ID is 12. There is a useful side effect: an unchanged override that runs during construction also finishes before the notification, because its base call is already inside the constructor's group. A null source still ends in the ArgumentNullException that the base ApplyValues throws, unless an override touches the argument first, as today. A construction that fails partway no longer announces anything.

In the typed overload I remember the flag's earlier value and restore it in a finally block. A simple typed copy is as silent as before and still returns true. If the copy throws, the exception reaches the caller as it does now, but the flag returns to true and the next interface copy is announced. If a typed copy runs within another typed copy, the flag stays false until the outer one ends. The null path, which goes to the base and returns false, is untouched.

The two mechanisms stay separate on purpose. The flag says whether this copy may speak at all, and the counter says whether it is finished. An interface group that happens to call the typed overload gets its flag back before the outer level checks it, so it still notifies. An interface copy started by the typed overload finds the flag false at every level and stays quiet.

The class is marked Serializable, so a new field deserves some thought. The counter only means something while a copy is running, and a serialized copy of the item should never inherit a raised one. I mark it NonSerialized, which also keeps it out of the serialized data, and it is zero after deserialization. I keep mRaiseUpdateEvent as the serialized field it is, rather than folding it into the counter, so the field set in existing data does not change.

Existing overrides need no change to compile. Outside construction, one that calls the base and then copies more keeps its present timing until it adopts the grouped form, because the base cannot know that its caller has more to do. I say that plainly in the class remarks, with a short sample of the grouped override, since this is where the author of a derived class will look. The header comment and the comments on the flag, the constructor and the overloads also have to match the new behaviour.

Tests should use a small derived item with one extra value and record the item's state when EndUpdate arrives. I would pin down that a plain interface copy notifies once, that a grouped override notifies once with the extra value already new, that construction notifies once with the ID set, and that a typed copy never notifies. Two failure cases matter as well: an override that throws inside a group raises nothing, and after a typed copy has thrown, a following interface copy notifies again.

@@ -2,8 +2,10 @@
  * Base for read-only reference list entries that may form a tree. Each entry holds an ID and a
  * name, and when hierarchical also a parent ID and a full path. Entries are filled either from a
  * reader row by Fetch, whose ordinal layout matches the field list that GetSelectProperties
- * builds, or by copying another IReferenceItem through ApplyValues. That copy raises an EndUpdate
- * notification unless the typed overload has switched it off.
+ * builds, or by copying another IReferenceItem through ApplyValues. That copy raises one EndUpdate
+ * notification unless the typed overload has switched it off. Copies that run inside
+ * ApplyAsSingleUpdate share one notification, raised when the outermost copy has finished, so a
+ * derived class can fill its own values before listeners hear of the update.
  */
 using System;
 using Csla.Data;
@@ -14,6 +16,24 @@
     /// <summary>
     /// Base class for read only reference list items, optionally hierarchical.
     /// </summary>
+    /// <remarks>
+    /// A derived class with values of its own overrides ApplyValues(IReferenceItem) and hands the
+    /// complete copy to ApplyAsSingleUpdate, so that EndUpdate follows the last value:
+    /// <code>
+    /// public override void ApplyValues(IReferenceItem fromItem)
+    /// {
+    ///     ApplyAsSingleUpdate(fromItem, CopyAllValues);
+    /// }
+    ///
+    /// private void CopyAllValues(IReferenceItem fromItem)
+    /// {
+    ///     base.ApplyValues(fromItem);
+    ///     mCode = ((ROExample)fromItem).Code;
+    /// }
+    /// </code>
+    /// An override that just calls base.ApplyValues and then copies more still works, but outside
+    /// construction its EndUpdate comes before the values it adds.
+    /// </remarks>
     [Serializable]
     public abstract class ReferenceItem<T> : BacchusReadOnlyBase<T>, IReferenceItem
         where T : ReferenceItem<T>
@@ -25,9 +45,16 @@
         protected string mName = string.Empty;
         /// <summary>
         /// When false, the IReferenceItem copy skips the EndUpdate notification. Only the typed
-        /// ApplyValues clears this flag, and it sets it back to true afterwards.
+        /// ApplyValues clears this flag, and it puts the earlier value back afterwards, also when
+        /// the copy throws.
         /// </summary>
         private bool mRaiseUpdateEvent = true;
+        /// <summary>
+        /// The number of ApplyAsSingleUpdate calls in progress on this item. EndUpdate waits until
+        /// it is back at zero. It only has a meaning during a copy, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int mApplyDepth;
 
         protected ReferenceItem(bool isHierarchical)
         {
@@ -36,12 +63,11 @@
 
         /// <summary>
         /// The field initializer has already set mRaiseUpdateEvent to true, so this copy raises
-        /// EndUpdate. The ID is copied after the values, and mHasChildren is not copied.
+        /// EndUpdate, once both the values and the ID are in place. mHasChildren is not copied.
         /// </summary>
         protected ReferenceItem(IReferenceItem fromItem)
         {
-            ApplyValues(fromItem);
-            SetID(fromItem.ID);
+            ApplyAsSingleUpdate(fromItem, CopyValuesAndID);
         }
 
         public string Name
@@ -89,14 +115,27 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Copies the values of the given item into this item without raising EndUpdate.
+        /// </summary>
+        /// <param name="roObject">The item to copy from, may be null</param>
+        /// <returns>True when values were copied, false when roObject is null</returns>
         public override bool ApplyValues(T roObject)
         {
             if (null != roObject)
             {
+                bool raiseBefore = mRaiseUpdateEvent;
                 mRaiseUpdateEvent = false;
-                // The cast selects the IReferenceItem overload instead of recursing into this one.
-                ApplyValues((IReferenceItem)roObject);
-                mRaiseUpdateEvent = true;
+                try
+                {
+                    // The cast selects the IReferenceItem overload instead of recursing into this one.
+                    ApplyValues((IReferenceItem)roObject);
+                }
+                finally
+                {
+                    // An enclosing typed copy must stay silent, so do not simply set this to true.
+                    mRaiseUpdateEvent = raiseBefore;
+                }
                 return true;
             }
             // Only reached when roObject is null. The base handles it, and false reports that
@@ -106,7 +145,8 @@
         }
 
         /// <summary>
-        /// Copies the values of the given item into this item.
+        /// Copies the values of the given item into this item. Raises EndUpdate afterwards, unless
+        /// the call is part of a larger ApplyAsSingleUpdate copy, which then raises it at its end.
         /// </summary>
         /// <param name="fromItem">The item to copy from</param>
         public virtual void ApplyValues(IReferenceItem fromItem)
@@ -114,12 +154,29 @@
             if (fromItem == null)
                 throw new ArgumentNullException("fromItem");
 
-            mName = fromItem.Name;
-            mParentID = fromItem.ParentID;
-            mFullName = fromItem.FullName;
-            mIsHierarchical = fromItem.IsHierarchical;
-
-            if (mRaiseUpdateEvent)
+            ApplyAsSingleUpdate(fromItem, CopyReferenceValues);
+        }
+
+        /// <summary>
+        /// Runs a copy as one update. Calls may be nested: only the outermost one raises EndUpdate,
+        /// and only after its whole copy has returned.
+        /// </summary>
+        /// <param name="fromItem">The item to copy from, passed on to copyValues</param>
+        /// <param name="copyValues">The copy to run; it may call ApplyValues itself</param>
+        protected void ApplyAsSingleUpdate(IReferenceItem fromItem, Action<IReferenceItem> copyValues)
+        {
+            mApplyDepth++;
+            try
+            {
+                copyValues(fromItem);
+            }
+            finally
+            {
+                mApplyDepth--;
+            }
+
+            // Not reached when copyValues throws, so a half copied item is not announced here.
+            if (mApplyDepth == 0 && mRaiseUpdateEvent)
                 base.Notify("EndUpdate", this);
         }
 
@@ -169,5 +226,26 @@
             }
             return fields;
         }
+
+        /// <summary>
+        /// The values that every reference item has, without the ID.
+        /// </summary>
+        private void CopyReferenceValues(IReferenceItem fromItem)
+        {
+            mName = fromItem.Name;
+            mParentID = fromItem.ParentID;
+            mFullName = fromItem.FullName;
+            mIsHierarchical = fromItem.IsHierarchical;
+        }
+
+        /// <summary>
+        /// The copy made on construction. It goes through the virtual ApplyValues, so that the
+        /// values of a derived class are copied as well.
+        /// </summary>
+        private void CopyValuesAndID(IReferenceItem fromItem)
+        {
+            ApplyValues(fromItem);
+            SetID(fromItem.ID);
+        }
     }
 }
